The scoreboard requests never give up on their own. If the scoreboard server accepts the connection but never answers, posting a score or loading a page waits forever, and the game's score screens never hear back, neither success nor failure. I want every scoreboard request to end after a bounded time and count as a failure when it does, so the UI can move on. The limit should be settable in whole seconds through the SCOREBOARD_TIMEOUT environment variable, the same way the address comes from SCOREBOARD_URL. There should be a sensible default, and 0 should mean no limit.

Both coroutines, PostScore and LoadScores, build a UnityWebRequest, yield on SendWebRequest and then hand the request to Read, which returns null unless the result is Success. The header comment promises each handler exactly one answer. That promise only holds if SendWebRequest finishes. Nothing in these lines sets the request's timeout property, and UnityWebRequest's default of 0 means no timeout at all. A server that keeps the socket open without replying leaves the coroutine suspended at the yield, and the handler is never called.

This is real for the game. World starts PostScore with the game-over score UI as handler, and ScoreListUI starts LoadScores on itself to fill its rows. Both of them probably wait for ScoreboardPostSuccess/Fail or ScoreboardLoadSuccess/Fail before updating what the player sees. A hanging server therefore freezes those screens in a loading state with no way out except leaving them.

The fix is to give each request a timeout before it is sent. When the timeout runs out, UnityWebRequest aborts the request and it finishes with a non-Success result. Read already maps that to null, and the existing branches turn null into ScoreboardPostFail or ScoreboardLoadFail. No new failure path is needed. The timeout simply joins the missing address, the failed request and the reply without scores as another way to fail.

Where the value comes from: the file already reads its configuration from the environment in Address, through System.Environment.GetEnvironmentVariable("SCOREBOARD_URL"). A matching SCOREBOARD_TIMEOUT keeps the two settings in the same place and needs no change to the public signatures. An extra parameter on PostScore and LoadScores would ripple into World and ScoreListUI for a value no caller has any reason to choose differently. A hard-coded number would leave no way to tune it for a slow server or turn it off. I put the parsing in one private helper, RequestTimeout, next to Address, and both coroutines assign request.timeout from it right before SendWebRequest. That way the two requests cannot drift apart.

Parsing rules need care, because the value goes straight into an int property where 0 means unlimited. I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no surrounding spaces, no thousands separators. Anything else falls back to DefaultTimeout. So an unset variable, an empty string, "abc", "-1" or " 5" all give 10 seconds, while "0" gives 0 and so deliberately no limit. Rejecting the sign means a negative value can never reach request.timeout. TryParse returns false for null as well, so the unset case needs no separate check.

For the default I choose 10 seconds and keep it as a private constant beside PageSize. It is long enough for a normal POST or page GET to a reachable server and short enough that a stuck score screen recovers quickly. It stays private because no caller should depend on it. Players and testers set the environment variable instead.

Two examples. With SCOREBOARD_TIMEOUT unset and a server that accepts connections but never writes a reply, LoadScores today stays at the yield indefinitely and ScoreListUI never gets ScoreboardLoadFail. With the new lines, request.timeout is 10, the request is aborted after ten seconds, Read sees a non-Success result and returns null, and ScoreboardLoadFail is called. With SCOREBOARD_TIMEOUT set to "3", the same PostScore call to a silent server ends in ScoreboardPostFail after three seconds. Set to "0", it behaves exactly as today and waits indefinitely.

Nothing else about the requests changes. The URL, the id and page query parameters, the JSON body and the content type stay as they are, so the server sees identical traffic. A missing SCOREBOARD_URL still answers before the first yield, because the timeout is only read inside the branch where a request is made. The request is still disposed when the using block is left, after Read has run, so a timed-out request is cleaned up like any other. I extend the header comment and the class comment so they name the new variable and state that a timeout counts as failure. Otherwise they would describe the failure cases incompletely.

A test should pin down the parsing: unset, "", "abc", "-1" and " 5" yield 10, "0" yields 0, and "3" yields 3. A play-mode test against a local listener that never responds should show LoadScores calling ScoreboardLoadFail once, after roughly the configured time, and never calling the success handler.

@@ -2,17 +2,21 @@
  * Runs the two scoreboard requests as coroutines: PostScore sends a score with the account id,
  * LoadScores asks for one page, and each gives its handler one answer, a failure or the page read.
  * A missing SCOREBOARD_URL, a failed request or a reply without scores all count as failure, and
- * without an address the answer comes before the first yield.
+ * without an address the answer comes before the first yield. Each request is aborted after
+ * SCOREBOARD_TIMEOUT seconds (10 when unset or not a plain whole number, no limit when 0), and an
+ * aborted request counts as failure too.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
-// The online scoreboard; its address is the environment variable SCOREBOARD_URL.
+// The online scoreboard; its address is the environment variable SCOREBOARD_URL and the seconds a
+// request may take are the environment variable SCOREBOARD_TIMEOUT.
 //------------------------------------------------------------------------------------------------------------------
 public static class Scoreboard
 {
   public const int PageSize = 10;   // the server's page size; page 0 holds the best
+  private const int DefaultTimeout = 10;   // seconds a request may take when SCOREBOARD_TIMEOUT gives none
 
   //========================================================================
   // Answers the page that holds the posted score
@@ -25,6 +29,7 @@
       // The id goes escaped into the query string and the HighScore as the JSON body.
       using (UnityWebRequest request = UnityWebRequest.Post(url + "?id=" + System.Uri.EscapeDataString(id), JsonUtility.ToJson(score), "application/json"))
       {
+        request.timeout = RequestTimeout();
         // The request is disposed on leaving the using block, only after its result was read.
         yield return request.SendWebRequest();
         page = Read(request);
@@ -46,6 +51,7 @@
     {
       using (UnityWebRequest request = UnityWebRequest.Get(url + "?page=" + page))
       {
+        request.timeout = RequestTimeout();
         yield return request.SendWebRequest();
         result = Read(request);
       }
@@ -69,6 +75,19 @@
   }
 
   //========================================================================
+  // Seconds a request may take before it is aborted; 0 lets it wait for as long as the server takes.
+  private static int RequestTimeout()
+  {
+    string text = System.Environment.GetEnvironmentVariable("SCOREBOARD_TIMEOUT");
+    int seconds;
+    // Only plain digits are taken, so a sign, spaces or other text fall back to the default and a
+    // negative value never reaches the request.
+    if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+      return DefaultTimeout;
+    return seconds;
+  }
+
+  //========================================================================
   private static ScoreboardPage Read(UnityWebRequest request)
   {
     if (request.result != UnityWebRequest.Result.Success)
